The Api2Cart multi-site dialog gives its caller only one signal. An empty list means "nothing to apply". That covers three different cases: the user pressed Close, the user dismissed the window some other way, or Save was pressed but nothing was loaded. Nothing records which of these happened. Nothing records how many rows were loaded or handed back, or whether loading failed. When site flags are not applied as expected, there is no trail to follow. The dialog should write trace output for each of these points so a support session can tell the cases apart. What the dialog returns must not change.

The form keeps its working list in a static field, siteIntegration, so that ShowForm can return it after the dialog is disposed. The constructor creates the list the first time and clears it on later opens. The Load handler replaces it with whatever cInvWebField.Api2CartProdIds_load returns and binds it to the grid. Save sets DialogResult to OK and closes. Close empties the list and closes. ShowForm empties the list again for any result other than OK and returns it. The calling user control passes the result straight into SetSiteFlags, so an empty list is the only sign of "do nothing".

The weakness is that this one outcome has several causes, and none of them leaves a mark. Pressing Close, pressing Escape or the title-bar X, and pressing Save on a store with no product ids all return an empty list. A failed load can also end in one. Because the list object is reused across openings, a stale count could in principle leak into a later session. There is no way to check that without a debugger. The form has no logging at all today.

I want plain trace output, not message boxes or a change in flow. The file has no logging framework, and I should not bring in one the module may not reference. System.Diagnostics.Trace is in the standard library and can be routed by configuration. It costs almost nothing when no listener is attached, and it does not interfere with the tests that drive the dialog and close its message boxes. The only new import is System.Diagnostics. I add a constant category string so every line from this dialog can be filtered together. For the load failure and the null-list case I use TraceError and TraceWarning, so they stand out at their proper level.

I am deliberately not changing the return contract. A richer result type, or a separate "was cancelled" flag, would let the caller tell the cases apart in code. But the caller and the tests both expect List<a2cProductId2> back, with an empty list meaning cancel. The task is about seeing what happened, not about changing what the caller receives.

There are six points in the file. The first is the import. The second is the category constant next to the existing WM_NCDESTROY constant. The third is the constructor: it records whether the shared list is new or reused, and how many leftover rows it is clearing. The fourth is ShowForm. It stores the ShowDialog result in a local so it can be logged and still compared with DialogResult.OK exactly as before. It then reports what it returns: how many rows, or, for an empty list, whether that followed Save or a cancel. The fifth is Load. The load call is wrapped so that an exception is traced and then rethrown with a bare throw, which keeps the original stack and behaviour. After the call it reports either the loaded count or a warning that no list came back. The sixth is the two button handlers, which sit next to each other. Each records which button was pressed and how many rows were in the list at that moment.

The null case needs care. If Api2CartProdIds_load returns null, the present code assigns null to siteIntegration. On the OK path, ShowForm then returns null without touching it. A naive Count in the new ShowForm trace would turn that into a NullReferenceException. So the new ShowForm checks for null first and says so. The Save handler does the same in its ternary. On the non-OK path the existing Clear call already throws on null, before the new null check runs, so nothing changes there. In the Close handler I read Count just before the existing Clear. If the list were null, both would throw the same NullReferenceException in the handler, so the observable behaviour is identical.

Closing through the title bar or with Escape does not run either button handler. That is exactly why the ShowForm trace of the dialog result matters: it is the only line that catches that path. It shows Cancel, or whatever result the framework assigned, followed by "Returning an empty list because Save was not chosen."

Here is an example. Say a store has four product rows and the user ticks a box and presses Save. Today nothing is written and ShowForm returns the four-row list. With the change, the trace reads as follows: the shared list was created (or reused with zero rows to clear), 4 rows were loaded for editing, Save was chosen with 4 rows, the dialog closed with result OK, and 4 rows are being returned. The return value is the same four-row list.

Now the same store, but the user presses Close. Today an empty list comes back silently. Now the trace shows: Close chosen, discarding 4 rows; the dialog closed with result Cancel (Close does not set DialogResult, so the modal form's default applies); and an empty list is returned because Save was not chosen. The return value is the same empty list. If instead the store had no rows and Save was pressed, the trace says Save was chosen but the list is empty and the caller will treat it as a cancel. That case is currently indistinguishable from the one before.

No other file needs to change. Callers still get the same list or null, and exceptions from loading still surface as they do now. The region-count comments are left alone, since no method is added.

A test could attach a listener that records into a StringWriter and run ShowForm through the existing message-box-closing helper. It should assert two things: the returned list is unchanged (empty on cancel), and the captured output contains the dialog-result line and the "Returning an empty list" line. A second case could check that a reused list reports the number of stale rows it clears when a new form is constructed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -15,6 +16,7 @@
         #region Fields  (5) 
 
         private const int WM_NCDESTROY = 0x0082;
+        private const string TraceCategory = "Api2CartMultiSiteSet";
 
         PersistenceManager mPersMgr;
         /// <summary>
@@ -36,8 +38,16 @@
             mPersMgr = pPersMgr;
 
             if (siteIntegration == null)
+            {
                 siteIntegration = new List<a2cProductId2>();
-            else siteIntegration.Clear();
+                Trace.WriteLine("Created the shared site list.", TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Reusing the shared site list; clearing {0} row(s) left from a previous form.",
+                    siteIntegration.Count), TraceCategory);
+                siteIntegration.Clear();
+            }
         }
 
         #endregion Constructors 
@@ -50,9 +60,21 @@
         {
             var frm = new xApi2CartMultiSiteSet(pPersMgr);
 
-            if (frm.ShowDialog() != DialogResult.OK)
+            var result = frm.ShowDialog();
+            Trace.WriteLine(string.Format("Dialog closed with result {0}.", result), TraceCategory);
+
+            if (result != DialogResult.OK)
                 siteIntegration.Clear();
             frm.Dispose();
+
+            if (siteIntegration == null)
+                Trace.TraceWarning("Api2Cart multi site set: returning no list to the caller.");
+            else if (siteIntegration.Count == 0)
+                Trace.WriteLine(result == DialogResult.OK
+                    ? "Save was chosen but the list is empty; the caller will treat this as a cancel."
+                    : "Returning an empty list because Save was not chosen.", TraceCategory);
+            else
+                Trace.WriteLine(string.Format("Returning {0} site row(s) to the caller.", siteIntegration.Count), TraceCategory);
 
             // An empty list means the user did not choose Save. Otherwise the list holds the rows loaded
             // in Load with any check-box edits made in the grid.
@@ -78,19 +100,38 @@
         {
             // This replaces the static list the constructor cleared, so the list returned by
             // ShowForm is the one loaded here.
-            siteIntegration = cInvWebField.Api2CartProdIds_load(mPersMgr);
+            try
+            {
+                siteIntegration = cInvWebField.Api2CartProdIds_load(mPersMgr);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Api2Cart multi site set: loading product ids failed: {0}", ex);
+                throw;
+            }
+
+            if (siteIntegration == null)
+                Trace.TraceWarning("Api2Cart multi site set: loading product ids returned no list.");
+            else
+                Trace.WriteLine(string.Format("Loaded {0} site row(s) for editing.", siteIntegration.Count), TraceCategory);
 
             siteIntegrationBS.DataSource = siteIntegration;
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            Trace.WriteLine(siteIntegration == null
+                ? "Save chosen with no site list loaded."
+                : string.Format("Save chosen with {0} site row(s) in the list.", siteIntegration.Count), TraceCategory);
+
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
+            Trace.WriteLine(string.Format("Close chosen; discarding {0} site row(s).", siteIntegration.Count), TraceCategory);
+
             // Clearing the list is the cancel signal to ShowForm's caller.
             siteIntegration.Clear();
 
